The save dialog for a self-test report opens with an empty file name, so every save needs the name typed by hand. Reports saved in one folder end up with ad-hoc names that are hard to tell apart. The dialog should suggest a timestamped report name the user can accept or change.

When a report is saved, the handler builds a SaveFileDialog with `FileName = string.Empty`. The dialog already opens in the folder remembered through PathsManager, but the name box is blank. So the user has to invent a name each time, and the chosen names carry no hint of when the test was run. The dialog already gives the .txt extension and an overwrite prompt. The missing piece is a sensible suggested name.

I'll give the initializer a name built from the local date and time by a small private static helper placed next to the save handler. A timestamp fits here because one inverter connection can produce several reports in a row, and they should sort in the order they were saved. I considered putting connection details in the name too. I don't rely on any Connection member for that, because this window only uses `IsApplicationConnectedToInverter` and I'd be guessing at the rest. The format uses dashes and underscores only, so the name stays valid on Windows. I format with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified the same way the file already writes `System.IO.Directory`. Without it, a user culture with a non-Gregorian calendar would change the year in the name.

For example, saving at 14:03:09 on 17 May 2024 opens the dialog with an empty name box today. After the change it shows `SelfTest_2024-05-17_14-03-09.txt`. If the user accepts, that full path goes to `SaveReport`, and its parent folder is stored for the next save exactly as before. If the user types another name, nothing else changes. Cancelling still leaves the directory and the report untouched. Saving twice in the same second suggests the same name, and the existing OverwritePrompt covers that case.

Nothing outside the dialog's initial name changes. A test should check that the helper returns a name that starts with `SelfTest_`, ends with `.txt`, and parses back to a date and time with the invariant culture.

@@ -65,7 +65,7 @@
                 Filter = string.Format("{0} {1}", Default.TextDocuments, "|*.txt"),
                 FilterIndex = 0,
                 CreatePrompt = true,
-                FileName = string.Empty,
+                FileName = BuildDefaultReportFileName(),
                 InitialDirectory = PathsManager.GetSelfTestReportFileDirectory(),
                 OverwritePrompt = true,
                 Title = SelftestWindow.SaveReportFileTitle,
@@ -88,6 +88,21 @@
                     Log.Error("Selftest viewmodel is null");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog for a self-test report. The local
+        /// date and time keep successive reports in one folder apart and sort them in the order
+        /// they were saved.
+        /// </summary>
+        /// <returns>A file name such as SelfTest_2024-05-17_14-03-09.txt.</returns>
+        private static string BuildDefaultReportFileName()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "SelfTest_{0:yyyy-MM-dd_HH-mm-ss}{1}",
+                DateTime.Now,
+                ".txt");
         }
 
         private void ClosingHandler(object sender, CancelEventArgs e)
